A tour route stores how many times it has been viewed, but leaves all the counting to its callers. Each one has to add the view, decide what counts as already seen, and compare against its own limit, and nothing keeps the number from running past the integer maximum. The tour should count a view safely, say whether it has been seen, say whether it is still due under a given maximum number of views, and start over. Bound screens should be notified when the seen state changes. Direct writes to the count and the stored table must keep working as they do today.

The entity holds a view count and does almost nothing with it. The ViewCount setter returns early when the number is unchanged, otherwise it stores the value and raises one notification for ViewCount. The comment above it is frank about the rest: callers raise the count themselves, and nothing stops it from overflowing past int.MaxValue. So the rule for what a view means lives outside the class that owns the number, and each place that needs it has to work it out again.

The need behind the count is simple to state. An application shows a tour because the user has not seen it, or has not seen it often enough, and then records that it was shown. That takes three questions and one action: count this view, was it the first, has the tour been seen at all, is it still due. Add a way to replay the tour and the set is complete. All of it follows from one integer, so the entity can answer without help.

The overflow is the part that actually gives a wrong answer. With the present setter, a caller in C#'s default unchecked context that adds one to a count of 2147483647 gets -2147483648, and the setter accepts it because it differs from the old value. Any check of the form "greater than zero" then says that a much-viewed tour is new. Such a count is improbable in practice, but the guard is one comparison, and it belongs in the operation that does the adding.

I do not want to put the ceiling in the setter. The setter cannot see the intent: it receives a finished number, and by then the addition has already wrapped. Clamping or rejecting negative values there would also change what a direct assignment does today, including when a stored row is loaded, which probably goes through the same setter. So the setter keeps accepting any integer, and RegisterView handles the limit before it adds.

RegisterView reads the state first and returns whether this is the first view. That result saves a caller from remembering the old count just to tell a first showing from a repeat. For a fresh tour with ViewCount 0 it assigns 1 and returns true. Called again, it assigns 2 and returns false. At int.MaxValue it assigns nothing, raises nothing and returns false, so a tour with a full counter still counts as viewed.

Negative counts need a decision, because the setter has always let them through. I treat zero or less as never viewed, everywhere. With a count of -5, plain addition would give -4 and the tour would still look unseen after being shown. Starting the first view at 1 makes the outcome certain: after RegisterView returns, the tour has been viewed. The same reading explains why IsDue checks its limit separately, since -5 is below a maximum of 0 and would otherwise pass.

HasBeenViewed is a calculated property and not a second stored flag. A stored flag could disagree with the count, and it would need a column; the migration creates the Tour table, and this work should not touch the schema. The property therefore has no setter and carries the Ignore attribute from the SQLite library that the class already uses, so the mapping intent is explicit. The price is that it cannot be used inside a database query, and its documentation says so.

A calculated property in a class that implements INotifyPropertyChanged has to announce itself, or a binding on it goes stale. The natural place is the ViewCount setter, since every change of the count passes through it, whether from RegisterView, ResetViews or a direct assignment. It remembers the old answer, stores the number, raises ViewCount, and then raises HasBeenViewed only if the answer differs. Raising it on every change would be simpler, but it would refresh bindings for a value that did not move.

In values: going from 0 to 1 raises only ViewCount under the present lines, and raises ViewCount followed by HasBeenViewed under the new ones. Going from 2 to 3 raises ViewCount alone in both. Writing 3 again raises nothing in both. The field is already updated when either event goes out, so a handler that reads both properties sees a consistent pair. The extra event when the seen state changes is the one difference that an existing subscriber can notice.

IsDue takes the maximum as an argument instead of keeping it on the entity. How often a tour should appear is a choice of the screen that shows it, and storing it would again mean a column. With a maximum of 3, counts 0, 1 and 2 are due and 3 is not. A maximum of zero or less means the tour is never due. I return false there and do not throw, because "show it zero times" is a sensible setting for switching a tour off.

ResetViews assigns 0 through the property, so it gets the notifications for free: from 4 it raises ViewCount and HasBeenViewed, and from 0 it is silent. It matches the state that the tour service gives to a name it does not find, which is a new Tour with ViewCount set to 0. That initializer keeps compiling and raises no event, because the field already holds zero. The service can move to RegisterView later; nothing forces it to now.

Several comments must follow. The remark that callers raise the count themselves and that nothing guards the overflow becomes half true, so it has to say which path holds the ceiling and which does not. The note in the name-based OnPropertyChanged says that each setter sends its own name; the ViewCount setter now sends a second one at times. The event's description should mention the calculated property too. None of these methods saves anything, so persisting the tour remains the caller's step.

Tests should pin the boundaries. RegisterView from 0 gives 1 and true, from 1 gives 2 and false, from -5 gives 1 and true, and from int.MaxValue leaves the count alone with no event. The recorded event names should be ViewCount then HasBeenViewed for 0 to 1, and only ViewCount for 1 to 2. IsDue deserves cases at one below the maximum, at the maximum, and with a maximum of 0 against a negative count. A save and reload of a Tour would confirm that the mapping is unaffected.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Entidade de rota de tour
     /// </summary>
+    /// <remarks>
+    /// A entidade controla as próprias visualizações: RegisterView conta, IsDue consulta e
+    /// ResetViews recomeça. Nenhum deles grava no banco; salvar continua a cargo de quem chama.
+    /// </remarks>
     [Table("Tour")]
     public class Tour : IEntity, INotifyPropertyChanged
     {
@@ -26,7 +30,7 @@
         private string _name;
 
         /// <summary>
-        /// Private attribute to store view count
+        /// Private attribute to store view count. Zero or less means the tour was never viewed
         /// </summary>
         private int _viewCount;
 
@@ -71,6 +75,15 @@
         }
 
         /// <summary>
+        /// Indica se a rota de tour já foi visualizada ao menos uma vez
+        /// </summary>
+        /// <remarks>
+        /// Calculado a partir de ViewCount e não persistido; não pode ser usado em consultas ao banco.
+        /// </remarks>
+        [Ignore]
+        public bool HasBeenViewed => _viewCount > 0;
+
+        /// <summary>
         /// Contador de visualização da rota de tour
         /// </summary>
         [Column("ViewCount")]
@@ -79,13 +92,66 @@
             get => _viewCount;
             set
             {
-                // Callers raise this count themselves. Setting the same number raises no event, so
-                // going from 2 to 3 notifies but writing 3 again does not. Nothing here stops it
-                // from overflowing past int.MaxValue.
+                // RegisterView adds one view and holds the int.MaxValue ceiling. Callers may still
+                // write the count directly, and that number is not checked here. Setting the same
+                // number raises no event, so going from 2 to 3 notifies but writing 3 again does not.
                 if (_viewCount == value) return;
+                var wasViewed = HasBeenViewed;
                 _viewCount = value;
                 OnPropertyChanged(nameof(ViewCount));
+
+                // HasBeenViewed follows from the count, so it notifies only when its answer changes.
+                if (wasViewed != HasBeenViewed)
+                {
+                    OnPropertyChanged(nameof(HasBeenViewed));
+                }
             }
+        }
+
+        /****************************************
+         * Public methods
+         ***************************************/
+
+        /// <summary>
+        /// Count one more view of the tour route
+        /// </summary>
+        /// <returns>True when this is the first view, otherwise false</returns>
+        public bool RegisterView()
+        {
+            var isFirstView = !HasBeenViewed;
+
+            if (isFirstView)
+            {
+                // A negative count also means "never viewed", so the first view always lands on 1.
+                ViewCount = 1;
+            }
+            else if (_viewCount < int.MaxValue)
+            {
+                // At int.MaxValue the count stays put. One more would wrap to a negative number
+                // and make a viewed tour look new.
+                ViewCount = _viewCount + 1;
+            }
+
+            return isFirstView;
+        }
+
+        /// <summary>
+        /// Make the tour route count as never viewed, so it can be shown from the start again
+        /// </summary>
+        public void ResetViews()
+        {
+            ViewCount = 0;
+        }
+
+        /// <summary>
+        /// Check if the tour route should still be shown
+        /// </summary>
+        /// <param name="maxViews">How many views are wanted. Zero or less means never show</param>
+        /// <returns>True while the tour route has fewer views than the maximum</returns>
+        public bool IsDue(int maxViews)
+        {
+            // The limit is checked by itself because a negative count would be below zero too.
+            return maxViews > 0 && _viewCount < maxViews;
         }
 
         /****************************************
@@ -93,7 +159,8 @@
         ***************************************/
 
         /// <summary>
-        /// Store delegate property changed event
+        /// Store delegate property changed event. Besides the stored columns, it is raised for
+        /// HasBeenViewed when that answer changes
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -115,6 +182,7 @@
         private void OnPropertyChanged(string propertyName)
         {
             // Each setter sends its nameof name here so bindings refresh the correct property.
+            // The ViewCount setter may also send HasBeenViewed, which has no setter of its own.
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
     }
